The author splash counts physics steps for its timing. It holds for 90 fixed steps and then loses 0.01 alpha per step. Its real duration therefore changes with the physics time step. It also stops altogether while the game is paused, because fixed steps do not run when the time scale is zero.

The splash should be timed in seconds of real time, using a hold length and a fade-out length that can be set. By default these should match today's look: about 1.8 s held, then about 2 s to fade.

It should also allow:
- an optional fade-in with a slight grow-in;
- an opt-in click or tap that skips ahead to the fade-out.

When drawing, it should not leave its tint or scaling on other GUI drawn after it.

Today the whole lifetime of the splash lives in FixedUpdate. A private int step goes up once per physics step. Once it passes 90, alpha drops by 0.01f each step, and when alpha reaches zero the game object is destroyed. Update only recomputes the rect from the screen size. OnGUI sets GUI.color from alpha and scales around the rect centre by scale, which never leaves 1. Because everything is counted in fixed steps, the seconds depend on Time.fixedDeltaTime. At the usual 0.02 the hold lasts about 1.8 s and the fade about 2 s. At 0.01 both halves shrink to half. At a time scale of zero FixedUpdate is not called at all, so the splash stays on screen for good.

The fix is to move the clock into Update and advance a float elapsed by Time.unscaledDeltaTime. Update runs every frame even while paused. Unscaled time ignores both the time scale and the physics step. I could keep FixedUpdate and scale the per-step amount by Time.fixedDeltaTime, but that still freezes during a pause, so Update is the right place. FixedUpdate itself stays as an empty public virtual method. Classes that override it probably exist or may exist, and they must keep compiling.

I want one place that turns elapsed into visual state. A private apply_fade method does that. It sets alpha and scale for the current time and reports whether the fade-out has finished. The sequence has three phases:
- fade in over fade_in_time, with alpha going from 0 to 1 and scale lerping from start_scale to 1;
- hold at full alpha for hold_time;
- fade out linearly over fade_out_time.

Negative lengths are clamped to zero with Mathf.Max. A fade_out_time of zero or less finishes immediately, which avoids a division by zero. The fade-in branch is only entered when elapsed < fade_in, so a zero fade-in never divides either. Start resets elapsed and calls apply_fade once. That way the very first OnGUI already uses the right alpha and scale, including alpha 0 when a fade-in is configured.

The defaults must keep today's look:
- fade_in_time = 0;
- hold_time = 1.8f, the 90 steps at the default 0.02 s;
- fade_out_time = 2f, the 100 steps of 0.01 alpha;
- start_scale = 1.

With these, a newly added component shows at full alpha and unscaled, exactly as now. The only use in the program is AddComponent<author_s>() followed by setting button_image. That keeps working unchanged and picks up these defaults.

Skipping is opt-in through skip_on_tap, default false, so a tap meant for something else does nothing new. When it is on, a mouse-button-down or a touch in its Began phase before the fade-out starts moves elapsed into the fade-out. Jumping straight to the start of the fade-out would snap alpha back to 1 during a fade-in and cause a flash. So I place elapsed where the fade-out curve equals the current alpha: the fade-out start plus (1 - alpha) times fade_out_time. For example, with a 1 s fade-in and a tap at 0.3 s, alpha is 0.3. elapsed becomes fade-out start plus 0.7 × 2 = 1.4 s, and the fade continues smoothly from 0.3. Once elapsed is past the fade-out start the condition is false, so holding a finger down does not keep re-triggering.

The order inside Update matters. First the rect is recomputed as before. Then elapsed advances, then the skip is checked, then apply_fade runs. If apply_fade reports the end, Destroy(gameObject) is called. The skip uses the alpha from the previous frame, which is what was last drawn, so that is the value to continue from. Destroy is deferred to the end of the frame. It is reached at most once per frame, and the object is gone afterwards.

Now that scale can differ from 1, OnGUI must not leave its matrix behind. GUIUtility.ScaleAroundPivot multiplies into GUI.matrix, and GUI.color is likewise global GUI state. Whether Unity resets these between scripts probably varies by event, so I save GUI.matrix and GUI.color before drawing and restore them after DrawTexture. Later OnGUI code then never inherits this splash's alpha or scale. This is the one change another script could notice, and it is the desirable one.

Two examples with defaults and fixedDeltaTime 0.02. Today, at 2.8 s roughly 140 steps have run, so alpha is about 1 - 0.01 × 50 = 0.5, and the object is destroyed around step 190, about 3.8 s. With the new lines, at elapsed 2.8 s alpha is 1 - (2.8 - 1.8)/2 = 0.5, and destruction happens once elapsed reaches 3.8 s. Both agree. The difference shows at fixedDeltaTime 0.01: today the splash is gone after about 1.9 s, while the new code still takes 3.8 s. At timeScale 0, today it never fades; the new code fades on schedule.

The file header describes FixedUpdate counting steps and lowering alpha after 90, and that becomes false, so it is rewritten to describe the timed sequence and the skip. The comment above the old step logic is dropped along with that logic. The private int step becomes private float elapsed; nothing outside the class can touch it. The public hidden fields, Start's layout maths, press and the mask fields stay as they are.

A test should pin down several cases:
- With defaults, alpha is 1 at 1.79 s, 0.5 at 2.8 s, and the object is destroyed at 3.8 s, independent of fixedDeltaTime and of timeScale 0.
- With fade_in_time 1 and start_scale 0.8, at 0.5 s alpha is 0.5 and scale 0.9.
- A skip during the fade-in continues from the current alpha.
- A zero fade_out_time destroys the object at the end of the hold.

@@ -1,8 +1,9 @@
 /*
- * Shows a texture in the lower middle of the screen, then fades it out and destroys its own game
- * object. Update recomputes its rect from the screen size every frame. FixedUpdate counts physics
- * steps and lowers alpha once 90 have passed. OnGUI draws with that alpha, scaled around the
- * rect's centre.
+ * Shows a texture in the lower middle of the screen, optionally fading and scaling it in, holds it,
+ * then fades it out and destroys its own game object. Update recomputes its rect from the screen
+ * size every frame and advances the sequence on unscaled time, so it keeps running while the game
+ * is paused and does not depend on the physics step. A click or touch can skip to the fade out.
+ * OnGUI draws with the current alpha, scaled around the rect's centre, and restores GUI state.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,11 @@
 {
     //PUBLIC
     public Texture2D button_image;
+    public float fade_in_time = 0f;     //seconds from invisible to full alpha
+    public float hold_time = 1.8f;      //seconds shown at full alpha
+    public float fade_out_time = 2f;    //seconds from full alpha to invisible
+    public float start_scale = 1f;      //scale at the start of the fade in
+    public bool  skip_on_tap = false;   //a click or touch jumps to the fade out
     [HideInInspector] public float touch_x;
     [HideInInspector] public float touch_y;
     [HideInInspector] public float width;
@@ -34,7 +40,7 @@
     private float   mouse_y;
     private int     activate;
     private float   alpha;
-    private int     step;
+    private float   elapsed;
     //CODE
     public author_s()
     {
@@ -61,6 +67,8 @@
         {
             mask_y -= (mask_height-height)/2;
         }
+        elapsed = 0;
+        apply_fade();
     }
     public virtual void Update()
     {
@@ -68,6 +76,20 @@
         y = Screen.height*0.7499974f;
         width = Screen.width*0.3f;
         height = Screen.height*0.2500001f;
+        // Unscaled time keeps the sequence running while the game is paused (timeScale 0) and
+        // makes it independent of the physics step length.
+        elapsed += Time.unscaledDeltaTime;
+        float fade_out_start = Mathf.Max(fade_in_time,0)+Mathf.Max(hold_time,0);
+        if(skip_on_tap && elapsed < fade_out_start &&
+           (Input.GetMouseButtonDown(0) || (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began)))
+        {
+            // Continue the fade out from the current alpha so the texture does not flash.
+            elapsed = fade_out_start+(1-alpha)*Mathf.Max(fade_out_time,0);
+        }
+        if(apply_fade())
+        {
+            Destroy(gameObject);
+        }
     }
     public virtual void press()//my function "press"
     {
@@ -75,22 +97,48 @@
     }
     public virtual void FixedUpdate()
     {
-        step++;
-        // Alpha starts at 1 and loses 0.01 per step after step 90. It reaches zero about 100 steps
-        // later, around step 190, and the object is then destroyed.
-        if(step>90)
+        // Timing runs on unscaled time in Update; kept for classes that override it.
+    }
+    // Sets alpha and scale for the current elapsed time: fade in, hold at full alpha, fade out.
+    // Returns true once the fade out has finished.
+    private bool apply_fade()
+    {
+        float fade_in = Mathf.Max(fade_in_time,0);
+        float fade_out_start = fade_in+Mathf.Max(hold_time,0);
+        if(elapsed < fade_in)
         {
-            alpha -=0.01f;
-            if(alpha<=0)
-            {
-                Destroy(gameObject);
-            }
+            float t = elapsed/fade_in;
+            alpha = t;
+            scale = Mathf.Lerp(start_scale,1,t);
+            return false;
         }
+        scale = 1;
+        if(elapsed < fade_out_start)
+        {
+            alpha = 1;
+            return false;
+        }
+        if(fade_out_time <= 0)
+        {
+            alpha = 0;
+            return true;
+        }
+        alpha = 1-(elapsed-fade_out_start)/fade_out_time;
+        if(alpha <= 0)
+        {
+            alpha = 0;
+            return true;
+        }
+        return false;
     }
     public virtual void OnGUI()
     {
+        Matrix4x4 old_matrix = GUI.matrix;
+        Color old_color = GUI.color;
         GUI.color = new Color(1,1,1,alpha);
         GUIUtility.ScaleAroundPivot(new Vector2(scale,scale),new Vector2(x+width/2,y+height/2));
         GUI.DrawTexture(new Rect(x,y,width,height), button_image);
+        GUI.matrix = old_matrix;
+        GUI.color = old_color;
     }
 }
